Both test classes replace the static `PersistentPageTable.Instance`. xUnit runs classes from different collections in parallel, so one class can reset the table in the middle of the other's test. The persistence round-trip establishes an address after reading and then resolves it, which makes it the most exposed to this.

Two smaller problems add to the leak. Objects built by field initialisers are created before a constructor resets the table. Neither class drops the table when a test ends.

The tests should run against a table that nothing else touches, so a failure always points at the code under test.

Both test classes in this file depend on one piece of static state, `PersistentPageTable.Instance`. `PersistenceTests` sets it to null in its constructor and again halfway through the round-trip test. It then fills it through the `Establish` helper, which writes straight into `PersistentPageTable.Instance`. `FocusTests` sets it to null in its own constructor. Setting it to null only helps because the getter probably builds a fresh table on next use. `Establish` calls straight through `Instance` right after the reset, so that must be how it behaves.

The weakness is that xUnit treats each test class as its own collection by default and runs collections in parallel. Neither class carries a `Collection` attribute, so a `FocusTests` constructor can run while `OrderComesBackAsItsTypeWithReferencesResolvedLazily` is in progress.

That test is exactly the one that cannot stand an outside reset. It reads the order with an empty table, then establishes `catalogue.default.st.maxilla` for `tMaxillaNow` and `catalogue.default.ms.quadrant` for `tShape`. Only then does it touch `((Scan)tRead.Files[0]).Type` and `tRead.PrintModelShape`, which resolve lazily on that first access. Suppose a `FocusTests` constructor sets `Instance = null` between the two `Establish` calls and the `Assert.Same`. The lazy resolution then looks in a new, empty table. Instead of `tMaxillaNow` it gets whatever an unknown address yields, probably null or an exception, and the test fails for a reason that has nothing to do with the serializer. The failure would come and go with scheduling, which is the worst kind.

There is a second, quieter ordering fault inside each class. Field initialisers run before the constructor body. In `FocusTests`, `_A = new OrderConfigurable()`, `_B` and `_C` are therefore built first, and only then does the constructor reset the table. An order probably carries a jaw with tooth spots and other catalogue-backed parts. If building one establishes or looks up anything in the page table, it does so against the previous test's table, which the reset then throws away. The same applies, with less likelihood, to `_Serializer` and `_Scans` in `PersistenceTests`. The comment there claims the reset keeps "addresses from other tests" from resolving. That claim only holds if nothing is built before the reset.

The third gap is the end of a test. `PersistenceTests.Dispose` deletes the temporary folder but leaves every address the test established in the static table. `FocusTests` has no `Dispose` at all. Whichever class runs next inherits a populated table until its own constructor happens to reset it. Any code that reads `Instance` before that reset sees stale objects.

I want one shared collection for every class that replaces the table. xUnit offers `CollectionDefinition` with `DisableParallelization = true`. Classes in one collection already run one after the other. The flag also keeps that collection from running beside any other collection in the assembly. That matters because other test classes in the project probably build orders or use the serializer too, and they would still run in parallel with a plain shared collection. I give the definition class a public constant for the name. Both `[Collection(...)]` attributes then refer to it instead of repeating a string literal that could drift.

I weigh the alternatives the code suggests. An assembly-wide `CollectionBehavior(DisableTestParallelization = true)` would also fix the race. It would serialise every test in the project, including ones that never touch the table, and it belongs in an assembly attribute, not in this file. A static lock taken in the constructor and released in `Dispose` would work across a test's lifetime. It is fragile, though: one constructor that throws after taking the lock leaves it held forever. It also protects only classes that remember to take it. Relying on the existing resets alone is what fails today. The collection states the dependency in the type system, and xUnit enforces it.

For the ordering fault, the fix is to move construction out of field initialisers and into the constructors, after the reset. In `FocusTests` the new order is: reset, `_A`, `_B`, `_C`, then `_Focus`. That keeps the relative order the fields had before, since the orders were built before the service. The only difference is that the reset now comes first. `_Events` stays a field initialiser because a Prism `EventAggregator` has nothing to do with the page table. In `PersistenceTests`, `_Serializer` and `_Scans` become readonly fields assigned in the constructor after the reset. `_Dir` stays a field initialiser because a temporary directory is unrelated to the table.

For the end of a test, both classes reset the table in `Dispose`. `FocusTests` now implements `IDisposable` for that reason alone. In `PersistenceTests` I reset the table before deleting the folder. If `Directory.Delete` throws because a file is still held, the table is already clean and the next test does not pay for this one's failure.

The mid-test `PersistentPageTable.Instance = null;` in the round-trip test stays as it is. It is the test's own deliberate step, and its comment about a new table established only after reading remains true. The `Establish` helper also stays unchanged: within the collection it is the only writer, which is what it always assumed.

Several comments need mending or adding. The file header describes both classes but says nothing about their shared dependency. I add a sentence saying they replace the static table, share a collection that runs on its own, and reset the table before building anything and again when done. The `PersistenceTests` constructor summary now explains why the services are built after the reset. The `_A` summary says the orders are built in the constructor. The new `Dispose` summary says why the table is dropped first.

Here is one example of the race under the present lines. Suppose `OrderComesBackAsItsTypeWithReferencesResolvedLazily` has just called `Establish("st.maxilla", tMaxillaNow)`, and a `FocusTests` constructor on another thread then sets `Instance` to null. The following `Assert.Same(tMaxillaNow, ((Scan)tRead.Files[0]).Type)` resolves `catalogue.default.st.maxilla` in an empty table and fails. Under the new lines the two classes share `PersistentPageTableCollection.Name`, so that constructor cannot start until the persistence test has disposed. The lookup then finds `tMaxillaNow`.

Here is a second example, for `FocusTests` after a persistence test. Today `new OrderConfigurable()` for `_A` runs while the static table still holds `catalogue.default.st.maxilla` and `catalogue.default.ms.quadrant` from the previous test. Those addresses are there because that class never cleared them on dispose. Under the new lines the previous `Dispose` has already dropped them. The `FocusTests` constructor resets again before building `_A`, so the order sees a fresh table either way.

No existing check becomes weaker. Every assertion stays as written. The tests only gain a guarantee about the state they start and end in. The `Written` record, the event handlers and the `State` tuple are untouched. The only behaviour change a runner notices is that these two classes run apart from other collections instead of interleaved with them. That costs a little wall time in exchange for results that do not depend on scheduling.

@@ -4,6 +4,8 @@
  * are used, and round-trips STL scans through ScanSerializationService import and export.
  * FocusTests drives UserFocusService's edit processes and checks which process and order end up
  * active. Before each switch it records the order whose process is being left.
+ * Both classes replace the static PersistentPageTable.Instance, so they share one test collection
+ * that runs on its own, and each resets the table before building anything and again when done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,48 @@
 
 namespace Ralvirix.Tests
 {
+    /// <summary>
+    /// Groups every test class that replaces the static PersistentPageTable.Instance. xUnit runs
+    /// classes of different collections in parallel, so one class could otherwise reset the table
+    /// between another test's Establish and its read, or leave addresses behind for it to resolve.
+    /// The collection runs its classes one after the other and never beside another collection.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class PersistentPageTableCollection
+    {
+        public const string Name = "PersistentPageTable";
+    }
+
+    [Collection(PersistentPageTableCollection.Name)]
     public class PersistenceTests : IDisposable
     {
         /// <summary>
         /// A temporary folder for each test, deleted recursively in Dispose.
         /// </summary>
         private readonly string _Dir = Directory.CreateTempSubdirectory("ralvirix-persistence-").FullName;
-        private readonly SerializationService _Serializer = new SerializationService();
-        private readonly ScanSerializationService _Scans = new ScanSerializationService();
-
-        /// <summary>
-        /// Resets the static table so addresses from other tests cannot resolve here.
-        /// </summary>
-        public PersistenceTests() { PersistentPageTable.Instance = null; }
+        private readonly SerializationService _Serializer;
+        private readonly ScanSerializationService _Scans;
+
+        /// <summary>
+        /// Resets the static table so addresses from other tests cannot resolve here. The services
+        /// are built only afterwards, since field initialisers would run before the reset.
+        /// </summary>
+        public PersistenceTests()
+        {
+            PersistentPageTable.Instance = null;
+            _Serializer = new SerializationService();
+            _Scans = new ScanSerializationService();
+        }
         private string At(params string[] p) => Path.Combine(p.Prepend(_Dir).ToArray());
-        public void Dispose() { Directory.Delete(_Dir, true); }
+        /// <summary>
+        /// Drops the table first, so the addresses this test established are gone even when the
+        /// folder cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            PersistentPageTable.Instance = null;
+            Directory.Delete(_Dir, true);
+        }
         /// <summary>
         /// Registers the object under the catalogue.default prefix, the form of address written
         /// into exchange.json.
@@ -154,14 +183,16 @@
         }
     }
 
-    public class FocusTests
+    [Collection(PersistentPageTableCollection.Name)]
+    public class FocusTests : IDisposable
     {
         private readonly EventAggregator _Events = new EventAggregator();
         private readonly UserFocusService _Focus;
         /// <summary>
-        /// _A is the configurable order; _B and _C are minimum orders.
-        /// </summary>
-        private readonly OrderBase _A = new OrderConfigurable(), _B = new OrderMinimum(), _C = new OrderMinimum();
+        /// _A is the configurable order; _B and _C are minimum orders. They are built in the
+        /// constructor, after the table is reset.
+        /// </summary>
+        private readonly OrderBase _A, _B, _C;
         private readonly List<OrderBase> _Written = new List<OrderBase>();   // as the synchronizer writes them
         private OrderEditing Info => _Focus.OrderEditingInfo;
         /// <summary>
@@ -172,7 +203,11 @@
 
         public FocusTests()
         {
-            PersistentPageTable.Instance = null;
+            // The reset comes first, so the orders and the service are built against the new table.
+            PersistentPageTable.Instance = null;
+            _A = new OrderConfigurable();
+            _B = new OrderMinimum();
+            _C = new OrderMinimum();
             _Focus = new UserFocusService(_Events);
             // Records the order of the outgoing process before each switch.
             Info.ActiveProcessWillChange += (pOld, pNew) => { if (pOld != null) _Written.Add(pOld.Order); };
@@ -180,6 +215,11 @@
             // event fires.
             Info.ActiveProcessChanged += (pOld, pNew) => { if (pNew != null) Assert.Same(pNew.Order, Info.ActiveOrder); };
         }
+
+        /// <summary>
+        /// Leaves no table behind for the next test of the collection.
+        /// </summary>
+        public void Dispose() { PersistentPageTable.Instance = null; }
 
         private void Edit(params OrderBase[] p) { foreach (var t in p) _Focus.EditOrder(t); }
 
